Deleting a reconciliation currently tells the caller nothing. If the checkbook's master row is missing, or exists but is not open, the deletion still finishes normally and looks the same as one that removed the row. The link IDs carried by the removed GP and bank rows are also lost to the caller.

A successful Delete should hand back an account of the run: the checkbook and recon number, the distinct link IDs found on each side and overall, and whether the master row was deleted, was present but not open, or was not found. What gets deleted, and when it fails, must stay as it is.

Delete is declared void, so the only thing a caller learns is whether it throws. For an operation that clears work rows on two sides and then tries to remove a master row, that is very little. The gap matters most at the last step, because that step can legitimately do nothing and still count as a success.

In UpdateGPReconRecord the payload starts as null, the rows for the checkbook and recon number are fetched, and any row whose Recond is 0 is copied into the payload. The master delete runs only when the payload is not null, and there is no else branch. Two different situations therefore end the same silent way: no row came back at all, or rows came back and every one has a non-zero Recond.

Take a recon number of 12 where the fetch yields one row with Recond equal to 1. Under the present lines the filter selects nothing, the payload stays null, the method returns, and Delete goes on to complete its scope. A screen sitting on top of this can only say that the reconciliation was deleted, although its master row is still there. With the new lines the same input gives a MasterOutcome of NotOpen. An empty fetch gives NotFound, and a row with Recond equal to 0 gives Deleted.

The link IDs have a similar problem. DeleteGPBankRecords and DeleteBankImportRecords each read their IDs into a local list, merge them through AddLinks and then delete the rows. Once those rows are gone, nobody outside the instance can ask which links they carried, since _applicableLinkIDs is private. The run itself is the only natural moment to capture that information.

I want the answer to come back from Delete as a small result object. The alternative the class suggests is public properties on DeleteRecon, but those would be readable before a run and after a failed one, when they mean nothing. A return value exists only when the run has succeeded, which is exactly the guarantee a caller needs.

Changing void to a return type is compatible with how I know the class is used: the test code creates the instance in a using statement and calls Delete as a plain statement, which simply ignores the value. Code that binds Delete directly to a void delegate would no longer compile, and assemblies built against the old signature need rebuilding. I consider both acceptable here, but a build of the whole solution should confirm it.

The steps need somewhere to put their findings. I could pass the result through each private method, but the class already shares run state through the _applicableLinkIDs field, so a _result field fits its style and leaves the step signatures alone. Delete creates a new result at the start of every run, so a second call on the same instance does not report IDs recorded by the first.

Where the value is returned matters. The return sits after the using block, once the scope has been completed and disposed. If a step throws, the catch logs and rethrows as before, and if disposing the scope throws because the commit fails, the return is never reached either. The half-filled object left in the field stays private. Should a caller wrap this in a transaction of its own, the final commit probably belongs to that outer scope, and the result then only speaks for this one.

For the links I record what the rows carried rather than claim that each link was deleted. The master outcome can be stated plainly because that branch is right there, but the fate of an individual link depends on whether it belongs to this checkbook, so the documentation on the property says so. Reporting the integer that the work-row Delete calls return as a row count is tempting too. I leave it out, because nothing in these methods says that the number is a count.

One link can probably be carried by several rows on the same side, so the IDs may repeat in what GetLinkIDs gives. The result stores them distinct per side. If the GP side yields 3, 5, 5 and the bank side yields 5, 7, the caller gets nothing today. Afterwards GPLinkIDs holds 3 and 5, BankLinkIDs holds 5 and 7, and LinkIDs holds 3, 5 and 7. Keeping the sides apart lets a caller see that 5 ties both together while 3 and 7 appear on one side only.

The fetched master rows are now used twice, once for the filter and once to tell an empty fetch from a fetch without open rows. The sequence may be lazy and tied to the shared connection, so I materialise it with ToList straight away rather than risk enumerating it a second time. The filter already walks the whole sequence today, so this reads no more than before. The selection rule is untouched: if several open rows match, the last one still wins, and Deleted means that this one row was passed to the master delete.

I prefer an enum to a boolean for the master row because the two negative cases call for different messages. A row that is present but not open suggests the reconciliation has already been finished, whereas a missing row points to a wrong recon number or an earlier deletion. Folding them into false would throw away the distinction that makes the report useful. I also do not turn either case into an exception: both succeed today, and existing callers may depend on that.

The result type exposes its lists as read-only and keeps its constructor and setters internal, so code in other assemblies can read an account but not alter one. CheckbookID and ReconNumber are included so that the object makes sense by itself when it is passed on to a message or a view. The recon number stays a decimal, just as the constructor of DeleteRecon receives it.

Tests should pin down the three master outcomes with an open row, a row with non-zero Recond and no row, and check in the second case that the row survives. Another should use overlapping and repeated link IDs on the two sides and compare all three lists. A failing step should still throw and yield no result. Two runs on one instance are worth covering too: the second, finding no work rows, should report empty link lists.

@@ -22,6 +22,106 @@
 
 namespace EzBankRec.BAL
 {
+    /// <summary>
+    /// What a deletion did with the reconciliation master row.
+    /// </summary>
+    public enum ReconMasterOutcome
+    {
+        /// <summary>
+        /// No master row was found for the checkbook and recon number.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// At least one master row was found, but none has Recond equal to 0, so none was deleted.
+        /// </summary>
+        NotOpen = 1,
+
+        /// <summary>
+        /// A master row with Recond equal to 0 was found and deleted.
+        /// </summary>
+        Deleted = 2
+    }
+
+
+    /// <summary>
+    /// Account of one successful DeleteRecon.Delete run. It is filled in while the steps run and is
+    /// read-only for callers.
+    /// </summary>
+    public class DeleteReconResult
+    {
+        #region Fields
+
+        private List<int> _gpLinkIDs;
+        private List<int> _bankLinkIDs;
+
+        #endregion
+
+
+        internal DeleteReconResult(string checkbookID, decimal reconNumber)
+        {
+            CheckbookID = checkbookID;
+            ReconNumber = reconNumber;
+            MasterOutcome = ReconMasterOutcome.NotFound;
+            _gpLinkIDs = new List<int>();
+            _bankLinkIDs = new List<int>();
+        }
+
+
+        public string CheckbookID { get; private set; }
+
+        public decimal ReconNumber { get; private set; }
+
+        /// <summary>
+        /// Tells a deleted master row from one that was left in place and from one that was never
+        /// there.
+        /// </summary>
+        public ReconMasterOutcome MasterOutcome { get; internal set; }
+
+        /// <summary>
+        /// Distinct link IDs carried by the removed GP-side rows.
+        /// </summary>
+        public IReadOnlyList<int> GPLinkIDs
+        {
+            get { return _gpLinkIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Distinct link IDs carried by the removed bank-import rows.
+        /// </summary>
+        public IReadOnlyList<int> BankLinkIDs
+        {
+            get { return _bankLinkIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Link IDs of both sides without duplicates. An ID listed here was carried by a removed
+        /// row; the link itself stays if it belongs to another checkbook.
+        /// </summary>
+        public IReadOnlyList<int> LinkIDs
+        {
+            get { return _gpLinkIDs.Union(_bankLinkIDs).ToList().AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Several rows can carry the same link, so repeated IDs are dropped.
+        /// </summary>
+        internal void SetGPLinkIDs(IEnumerable<int> links)
+        {
+            _gpLinkIDs = links.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Bank-side counterpart of SetGPLinkIDs.
+        /// </summary>
+        internal void SetBankLinkIDs(IEnumerable<int> links)
+        {
+            _bankLinkIDs = links.Distinct().ToList();
+        }
+    }
+
+
     public class DeleteRecon : IDisposable
     {
         #region Fields
@@ -35,6 +135,9 @@
 
         [System.ComponentModel.Description("As records are removed from the bank side and the GP side, this list gets updated so all links can be deleted despite the recon number in the link table.")]
         private List<int> _applicableLinkIDs;
+
+        [System.ComponentModel.Description("Account of the current Delete run. Replaced at the start of every run and handed to the caller only after the transaction scope has completed.")]
+        private DeleteReconResult _result;
 
         #endregion
 
@@ -81,12 +184,19 @@
         /// those rows are deleted, and they must be deleted only after both sides have contributed
         /// theirs.
         /// </summary>
-        public void Delete()
-        {
-            Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
-
-            try
-            {
+        /// <returns>
+        /// The link IDs found on the removed rows and what became of the master row. A run that
+        /// deletes no master row still succeeds, so check MasterOutcome to tell the cases apart.
+        /// </returns>
+        public DeleteReconResult Delete()
+        {
+            Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+
+            try
+            {
+                // A fresh result for each run, so a second call does not report the first one's IDs.
+                _result = new DeleteReconResult(_checkbookID, _reconNumber);
+
                 // Complete is reached only if all steps return. An exception leaves the scope
                 // uncompleted, so disposing it rolls back every delete made so far. Keep new steps
                 // inside this block.
@@ -104,6 +214,10 @@
 
                     tsOptions.Complete();
                 }
+
+                // Returned after the scope is disposed. A failed commit throws before this line, so
+                // the caller never receives a result for work that was rolled back.
+                return _result;
                 
             }
             catch (Exception ex)
@@ -178,6 +292,7 @@
                     var ids = BankRecTrxsWork.GetLinkIDs(_connClass, _sqlConn, _checkbookID).ToList();
                     AddLinks(ids);
                     id = BankRecTrxsWork.Delete(_connClass, _sqlConn, _checkbookID, true);
+                    _result.SetGPLinkIDs(ids);
                 }
 
                 return id;
@@ -206,6 +321,7 @@
 
                     AddLinks(ids);
                     id = BankRecTrxImportsWork.Delete(_connClass, _sqlConn, _checkbookID, true);
+                    _result.SetBankLinkIDs(ids);
                 }
 
                 return id;
@@ -254,14 +370,26 @@
             try
             {
                 CM20500 cm20500Payload = null;
-                var reconRecord = CMReconciliationMaster.Get(_connClass, _sqlConn, _checkbookID, _reconNumber);
+                // Read into a list once, because the rows are filtered and then counted below.
+                var reconRecord = CMReconciliationMaster.Get(_connClass, _sqlConn, _checkbookID, _reconNumber).ToList();
 
                 // If several rows match, the last one enumerated wins. If none match, the payload
                 // stays null and nothing is deleted.
                 reconRecord.Where(r => r.Recond == 0).ForEach(r=> cm20500Payload = r);
 
                 if (cm20500Payload != null)
+                {
                     CMReconciliationMaster.Delete(_connClass, _sqlConn, cm20500Payload);
+                    _result.MasterOutcome = ReconMasterOutcome.Deleted;
+                }
+                else
+                {
+                    // Not an error, but the caller is told whether a row was left in place or
+                    // there was none to begin with.
+                    _result.MasterOutcome = reconRecord.Count > 0
+                        ? ReconMasterOutcome.NotOpen
+                        : ReconMasterOutcome.NotFound;
+                }
             }
             catch (Exception ex)
             {
